An add-in's MegaMain has to take exactly two arguments, the name and the parameter string. An add-in whose MegaMain takes only the parameter string, or nothing, still loads, but every call then fails with a parameter count error. An add-in that overloads MegaMain, for example offering both a no-argument and a two-string form, does not load at all, because the lookup cannot choose between them. Add-in authors should be able to declare whichever of these three forms suits them, with overloads allowed, and have MegaMain called with matching arguments. Add-ins that work today must behave exactly as before.

LoadDll finds the entry point with `type.GetMethod("MegaMain")`, which looks only at the name. If the class declares exactly one public MegaMain, that method is taken whatever its parameters are. If the class declares more than one, reflection throws an ambiguous match exception. The catch block turns that into the "Loading <...> failed" message box, and LoadDll returns false. InvokeMegaMain then always passes `new object[] { this.m_strName, this.m_strParameters }`, so it only works when the stored method really takes two arguments that accept strings.

Two examples show the gap. Suppose an add-in declares only `MegaMain(string parameters)`. Today the lookup succeeds and the instance is built. Each InvokeMegaMain then raises a parameter count mismatch, which the catch shows in the "MegaMain invoke threw exception in <...>" box, and the method returns 0. Now suppose an add-in declares both `MegaMain()` and `MegaMain(string, string)`. Today LoadDll fails with the ambiguous match message, and the add-in is never constructed, so it never receives an m_iMega either.

I want the lookup to try the supported forms in a fixed order. The first is (string, string), the existing contract, so it must win whenever it is present. Next comes (string), which receives the parameter string. The add-in already knows its own name, so the parameters are the useful single argument. Last comes the parameterless form. `Type.GetMethod(name, Type[])` does this cleanly. It uses the default binder, which accepts parameters that the given types can be assigned to. So a current add-in that declares `MegaMain(object, object)` still matches the first signature, exactly as it works today.

One question is what happens when none of the three forms matches. I could make LoadDll fail in that case, but that would break add-ins that load today with some other single MegaMain. Their MegaMain call fails, but their constructor still runs, and event notifications through m_iMega may well depend on it. So a private static helper, FindMegaMain, falls back to the plain name lookup at the end. A lone MegaMain with any other signature is still found as before. An overloaded MegaMain with none of the supported forms still throws the same ambiguous match exception inside the existing try, with the same message box and false result. The null check and its "Could not find function <MegaMain> in class <MegaInvoke>" message stay as they are. m_infoMethodMegaMain is still assigned before that check.

On the calling side, a second helper, BuildMegaMainArguments, reads the parameter count of the stored method. For zero parameters it returns an empty array. For one it returns the parameter string alone. For every other count it returns the same name-and-parameters array as today. A three-parameter MegaMain reached through the fallback therefore fails at invoke time just as it does now. I could instead store the shape of the signature during LoadDll. Reading `GetParameters()` at call time keeps the state in the one field that already exists and needs no new stored member.

The helper call belongs inside the existing try in InvokeMegaMain. If LoadDll had failed and InvokeMegaMain were somehow still called, the null method info would raise its exception inside the try, as the Invoke call does now. The user would get the same message box rather than a crash. InvokeMegaMain still returns 0 in every case and still discards MegaMain's own return value. Its documentation only gains a sentence about how the arguments are chosen.

With the change, the two examples behave differently. For the `MegaMain(string parameters)` add-in with m_strParameters "x=1", LoadDll picks that method through the second signature, and InvokeMegaMain calls it with the single argument "x=1". For the add-in that overloads `MegaMain()` and `MegaMain(string, string)`, LoadDll picks the two-string overload, constructs the instance and returns true. InvokeMegaMain then passes m_strName and m_strParameters, exactly as for a classic add-in.

The remaining edge cases need little care. A MegaMain with a single object parameter also matches the (string) probe, which is reasonable. A static MegaMain is still accepted, since the default binding flags include static members just as the name-only lookup does. The instance argument to Invoke is then ignored, as it is today. None of the names that other code relies on change. The manager still constructs the object and calls LoadDll, Module1 still calls InvokeMegaMain, and the environment still carries the back-reference to this object.

The comments need updating too. The header comment currently says MegaMain is called with the stored name and parameter strings, which will no longer be the whole story. I will also note on m_infoMethodMegaMain which overload it holds, so that its link to the argument building is clear.

Tests should cover four cases: an add-in with only the one-string form receives just the parameter string, a parameterless MegaMain is invoked without arguments, overloads including the two-string form now load and get both strings, and a classic (string, string) add-in behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a managed add-in assembly by file name, finds the class MegaInvoke in a configured
  * namespace and builds one instance of it from a CMegaEnvironment. Later it calls that class's
- * MegaMain with the stored name and parameter strings. LoadDll must succeed before InvokeMegaMain,
+ * MegaMain with the stored name and parameter strings, with the parameter string alone or with no
+ * arguments, whichever form the add-in declares. LoadDll must succeed before InvokeMegaMain,
  * because InvokeMegaMain uses the method info and instance that LoadDll stores. Lookup and
  * construction failures are shown in a message box and reported as a false return rather than
  * thrown.
@@ -21,6 +22,7 @@
     internal Type m_type;
     /// <summary>
     /// Assigned before its null check, so after a failed lookup it can still hold null.
+    /// Holds the overload chosen by FindMegaMain; InvokeMegaMain shapes its arguments to it.
     /// </summary>
     internal MethodInfo m_infoMethodMegaMain;
     internal object m_oInterface;
@@ -73,7 +75,7 @@
             {
                 throw new Exception(string.Format("Could not find class <MegaInvoke> in namespace <{0}>", this.m_strNameSpace));
             }
-            MethodInfo method = type.GetMethod("MegaMain");
+            MethodInfo method = FindMegaMain(type);
             this.m_infoMethodMegaMain = method;
             if (method == null)
             {
@@ -99,19 +101,63 @@
     /// <summary>
     /// Always returns 0, whether or not MegaMain ran; MegaMain's own return value is discarded.
     /// Exceptions thrown inside MegaMain arrive wrapped by reflection, which is why InnerException
-    /// is shown with the message.
+    /// is shown with the message. The arguments follow the parameter count of the chosen MegaMain.
     /// </summary>
     internal short InvokeMegaMain()
     {
         try
         {
-            this.m_infoMethodMegaMain.Invoke(this.m_oInterface, new object[] { this.m_strName, this.m_strParameters });
+            object[] arguments = this.BuildMegaMainArguments();
+            this.m_infoMethodMegaMain.Invoke(this.m_oInterface, arguments);
         }
         catch (Exception exception)
         {
             MessageBox.Show(string.Format("MegaMain invoke threw exception in <{0}>: {1} ({2})", this.m_strName, exception.Message, exception.InnerException));
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Picks the MegaMain overload to call, preferring (name, parameters), then (parameters) alone,
+    /// then no arguments. If none of these fits, falls back to the plain name lookup so that a
+    /// single MegaMain with another signature is still found; that lookup throws when MegaMain is
+    /// overloaded without any of the supported forms.
+    /// </summary>
+    private static MethodInfo FindMegaMain(Type type)
+    {
+        Type[][] signatures = new Type[][]
+        {
+            new Type[] { typeof(string), typeof(string) },
+            new Type[] { typeof(string) },
+            Type.EmptyTypes
+        };
+        foreach (Type[] signature in signatures)
+        {
+            MethodInfo method = type.GetMethod("MegaMain", signature);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return type.GetMethod("MegaMain");
+    }
+
+    /// <summary>
+    /// Matches the arguments to the parameter count of the chosen MegaMain: none, the parameter
+    /// string alone, or the name and the parameter string as before for any other count.
+    /// </summary>
+    private object[] BuildMegaMainArguments()
+    {
+        int count = this.m_infoMethodMegaMain.GetParameters().Length;
+        if (count == 0)
+        {
+            return new object[0];
+        }
+        if (count == 1)
+        {
+            return new object[] { this.m_strParameters };
+        }
+        return new object[] { this.m_strName, this.m_strParameters };
     }
 
     /// <summary>
